The orchard can only be paged one step at a time, so a button or other code that wants a particular slot's page has to press an arrow repeatedly. Let callers go straight to any existing page by its index, in either direction, with the dots and chosen tree following as they do for the arrows. An index with no page, or the current one, should do nothing. Arrow behaviour must stay the same.

Today the only page moves are the two arrow branches. The one behind CanMoveRight calls MoveLayouts(-1, 1), increments layoutItemsIndex, refreshes the dots and then sets the chosen tree from the page it landed on, or to null if that page has no TreeLayoutItem. The one behind CanMoveLeft starts with MoveLayouts(1, 1) and a decrement, then refreshes the dots and looks up the page in the same way. The distance is fixed at 1 in both, so with four pages and the index at 0, reaching page 3 takes three separate right moves, with the dots and chosen tree updated at each page passed on the way.

MoveLayouts already takes a slot count as its second argument, so the shift itself does not need a new mechanism. What is missing is an entry point that works out direction and distance from a target index. I will add a public GoToLayoutItem(int index) that does this and then runs the same dot refresh and tree page lookup. Looping over the arrow methods would also get there, but it would touch the chosen tree and dots for every intermediate page and start several moves on each page at once, which could conflict if the moves are animated. A void method with a single int argument can also be bound directly to a Unity button.

The sign needs care: pages shift opposite to the index. From 0 to 3 the distance is 3, so the call becomes MoveLayouts(-1, 3) and the index becomes 3. From 2 to 0 the distance is -2, giving MoveLayouts(1, 2) and index 0. The index is assigned only after the shift, in the same order as the arrows use now.

The arrow branches can then delegate with the current index plus or minus one. From index 1, moving right asks for 2, the distance is 1, and the result is MoveLayouts(-1, 1) with index 2, exactly as at present. The CanMoveRight and CanMoveLeft checks stay in front, since the orchard stage also uses them to decide arrow visibility. Having one path means a jump and an arrow press cannot drift apart in how they treat the dots or the chosen tree.

A negative index, one at or beyond layoutItems.Count, and the current index all do nothing. An empty list falls under the same check, because no index is below a count of zero. I prefer ignoring a bad index to clamping it, since clamping would show a page nobody asked for. Tests should pin down a jump of more than one page each way, a jump onto a page without a tree, the ignored indexes, and single arrow steps. It still has to be checked that the page components handle a slot count above 1 properly, as the arrows only ever pass 1.

@@ -422,18 +422,7 @@
     {
         if (this.CanMoveRight())
         {
-            // Direction -1 moves every page left one slot, bringing the right neighbour into view
-            // before the index follows.
-            this.MoveLayouts(-1, 1);
-            this.layoutItemsIndex++;
-            this.UpdateDots();
-            TreeLayoutItem treeLayoutItem = this.layoutItems[this.layoutItemsIndex].GetComponent<TreeLayoutItem>();
-            if (treeLayoutItem != null)
-            {
-                this.SetChosenFruitTree(treeLayoutItem.GetFruitTree());
-                return;
-            }
-            this.SetChosenFruitTree(null);
+            this.GoToLayoutItem(this.layoutItemsIndex + 1);
         }
     }
     public bool CanMoveLeft()
@@ -444,8 +433,22 @@
     {
         if (this.CanMoveLeft())
         {
-            this.MoveLayouts(1, 1);
-            this.layoutItemsIndex--;
+            this.GoToLayoutItem(this.layoutItemsIndex - 1);
+        }
+    }
+    /// <summary>
+    /// Brings the page at the given index on screen in one move, however far away it is. An index
+    /// without a page, or the index already on screen, changes nothing.
+    /// </summary>
+    public void GoToLayoutItem(int index)
+    {
+        if (index >= 0 && index < this.layoutItems.Count && index != this.layoutItemsIndex)
+        {
+            // Pages shift opposite to the index: going from 0 to 3 moves every page left three
+            // slots, bringing the target into view before the index follows.
+            int distance = index - this.layoutItemsIndex;
+            this.MoveLayouts(distance > 0 ? -1 : 1, Mathf.Abs(distance));
+            this.layoutItemsIndex = index;
             this.UpdateDots();
             TreeLayoutItem treeLayoutItem = this.layoutItems[this.layoutItemsIndex].GetComponent<TreeLayoutItem>();
             if (treeLayoutItem != null)
